While editing margin lines, a selection of several prep lines can only grow. Control-clicking a line that is already selected does not take it out, and with Shift or Control held, clicking a wrong object or a line on a finished part throws the whole selection away. A double click with a key held reduces it to one line and starts a move.

Make Control-click add or remove a line and Shift-click only add. No click with either key held should lose the other lines or start a move. The select cursor should appear only over lines that can be selected.

The class summary of EditPrepLines says that it can edit multiple prep lines at once, so the selection the user builds in the view is the real input to the command. I know that a panel holds an instance of it, sets Type, HasUndercuts and Category, and calls ApplyChanges. An unwanted line left in the selection therefore probably gets a type or category it should not have, and a selection lost halfway has to be picked again from the start.

LMouseDown has three outcomes once something has been picked. In select mode with e.Clicks equal to 2, a selectable prep line becomes the sole selection and the double-click handler is pushed. Otherwise a selectable prep line is added, after a Clear unless select mode is on and Shift or Control is down. Anything else picked with a single click in select mode goes to ClearSelection and switches the mode off.

The region label above the second branch speaks of adding or removing the picked object, and a comment inside it says the same, but the branch only ever calls Selection.Add. Shift and Control are tested together in one condition whose sole effect is to skip the Clear, so nothing can tell them apart and nothing removes a line. That is the main cause of the problem. The other two come from the fact that neither the double-click branch nor the clearing branch looks at the keys at all.

Take prep lines A, B and C selected, and a Control-click on B. Today mPrepSelectMode is true and Clicks is 1, so the code reaches the second branch, skips the Clear because Control is down, and calls Add with B again. B stays selected. With the new branches, Control is down and B is found in the selection, so the selection is rebuilt from A and C in their existing order, and select mode stays on because two lines remain.

Now take A and B selected, and a Control-click that lands on something that is not a PrepLine. Today the last branch runs, both lines are deselected and the mode ends. Under the new condition that branch also requires that neither key is held, so the click changes nothing and the user can aim again. The same holds for a prep line whose part has ProcessStatus Finished, since it fails the same selectability test. A plain click on either still clears, which is a reasonable way to drop the selection and should remain.

Double clicks need the same care. With A selected, a quick Control double click on B today adds B on the first press, then on the second press clears everything, selects B alone and prepares the move. I want a held key to mean that the click only changes the selection, so the move branch has to require that neither key is down. The second press then counts as one more Control-click: B goes in and comes out again, leaving A. That is literal toggling, and it is far less surprising than a move nobody asked for. A plain double click keeps its present path.

For removal, the only selection operations I see in use here are Clear, Add and GetObjects, plus the two switches around them. A direct remove call may well exist on the selection, but I would have to check its name and behaviour, so I prefer to rebuild: copy the objects that stay into a list, clear, and add them back. The selection holds a handful of lines, so the cost does not matter. Copying first also means that it makes no difference whether the array from GetObjects is affected by the Clear.

The rebuild should be one private method, because the plain click and the start of a move already perform the same sequence: suppress the changed event, allow changes, clear, add, enable the event. Sharing it keeps the order of those switches identical in all three cases. Adding a further line with a key held stays a bare Add between the event switches, as it is now.

Taking out the last line is a special case. If the rebuild simply ran with an empty list, the selection would go from one line to none with the changed event suppressed, and whatever listens would probably go on showing values for a line that is no longer selected. The clearing branch already empties the selection through ClearSelection, which leaves the event switch alone, and then sets mPrepSelectMode to false. I use that same pair for the last line, so both ways of ending select mode behave alike.

Shift needs one small decision. Shift-clicking a line that is already selected currently calls Add a second time. Whether the selection ignores duplicates is something I would have to check, and with a removal path I do not want to depend on it. Such a click should just do nothing. If both keys are down, Control wins, because it is the key that covers adding as well as removing.

The first click of a session keeps its special treatment. When mPrepSelectMode is still false, the selection may hold objects from before this command, so even with a key held the picked line replaces them. The toggle and the extend cases are therefore both conditional on select mode. The check for whether a line is already selected uses Array.IndexOf, which goes through Equals, and the removal loop uses object.Equals, so the two agree on which object is meant even if the picker were to return an equal but distinct instance.

The cursor belongs to the same change. In MouseMove the comment over the pick promises that the cursor shape matches what a click would select, yet the code shows Cursors.Select for any PrepLine, including one on a finished part that LMouseDown refuses. Once a held key makes such a click silently do nothing, a misleading cursor becomes more confusing. I move the finished-part condition into one predicate that both handlers use. Its null handling has to stay as it is, so a missing model or a part that cannot be found still counts as not finished. The price is a FindPartOf call on moves that hit a prep line; I expect that to be cheap, and moves over anything else stop at the type test.

The structure of LMouseDown also deserves repair while its branches change. The if and else chain is broken up by regions and indented one level too deep, which makes it hard to see that the three branches belong together. I replace the bodies with calls to small private methods, so the handler reads as the decision itself: move, change the selection, or clear. The public methods keep their signatures. The class summary and the summary of LMouseDown both need the new meaning of the two keys, since the former currently says that Shift and Control do the same thing.

A test would need a scene whose pick result can be set and a way to fake the key state, which may take some work because the key state comes from a static call. It should pin down that Control-click on B in A, B, C leaves A and C; that Control-click on the only selected line leaves nothing and ends select mode; that Shift-click on a selected line changes nothing; and that a held key over a finished or foreign object keeps the selection, while a plain click there clears it. It should also check that a double click pushes the double-click handler only when neither key is down, and that the cursor over a finished line is the default one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// This command is used to edit the parameters of the prep line.
     /// It can be used to edit multiple prep lines at once.
-    /// Once the command is active, clicking a prep line in the view selects it; with Shift or Control held, further prep lines are added to the selection.
+    /// Once the command is active, clicking a prep line in the view selects it. With Shift held, further prep lines are added to the selection;
+    /// with Control held, a click adds the prep line or, if it is already selected, removes it. Clicks with either key held never drop the other prep lines.
     /// Double clicking a selected prep line starts moving it, and the Delete key deletes the selected prep lines.
     /// </summary>
     public sealed class EditPrepLines : Command
@@ -56,7 +57,8 @@
 
         private static Sylenix.Utils.LocString mLabel;
 
-        // This is the mode where we have already selected prep lines.
+        // This is the mode where we have already selected prep lines. Removing the last selected
+        // prep line with a Control click ends it.
         private bool mPrepSelectMode = false;
         private bool mSelectionChangesDisabled = false;
 
@@ -153,6 +155,56 @@
             // make sure selection changes is enabled so prep line specific commands can modify the state of the prepline object
             mCc.Selection.DisableChanges = false;
             mCc.Selection.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given objects the whole selection. The changed event is suppressed meanwhile,
+        /// so no listener sees the intermediate empty selection.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<object> objects)
+        {
+            mCc.Selection.EnableSelectionChangedEvent = false;
+            mCc.Selection.DisableChanges = false;
+            mCc.Selection.Clear();
+            foreach (object o in objects)
+            {
+                mCc.Selection.Add(o);
+            }
+            mCc.Selection.EnableSelectionChangedEvent = true;
+        }
+
+        private bool IsSelected(object obj)
+        {
+            object[] objects = mCc.Selection.GetObjects();
+            return objects != null && Array.IndexOf(objects, obj) >= 0;
+        }
+
+        /// <summary>
+        /// Takes one selected prep line out of the selection and keeps the others in their order.
+        /// </summary>
+        private void RemoveFromSelection(object obj)
+        {
+            // Collect what stays before the selection is cleared.
+            List<object> remaining = new List<object>();
+            foreach (object o in mCc.Selection.GetObjects())
+            {
+                if (!object.Equals(o, obj))
+                {
+                    remaining.Add(o);
+                }
+            }
+
+            if (remaining.Count > 0)
+            {
+                ReplaceSelection(remaining);
+            }
+            else
+            {
+                // The last prep line is gone, so leave select mode the same way as a click
+                // beside the prep lines does.
+                ClearSelection();
+                mPrepSelectMode = false;
+            }
         }
 
         public override void PostExecute(CommandContext cc)
@@ -243,22 +295,22 @@
                 // matches what a click would select.
                 object obj = mCc.Scene.PickSelect((uint)e.Position.X, (uint)e.Position.Y, 2u);
                 // -- Cursor changes
-                if (obj == null)
+                if (IsSelectablePrepLine(obj))
+                {
+                    SetCursor(Cursors.Select, e);
+                }
+                else
                 {
                     SetCursor(Cursors.Default, e);
                 }
-                else if (obj is PrepLine)
-                {
-                    SetCursor(Cursors.Select, e);
-                }
-                else
-                    SetCursor(Cursors.Default, e);
             }
         }
 
         /// <summary>
         /// With this command active, clicking on the prep line selects it.
-        /// In select mode, double clicking a prep line prepares moving it.
+        /// In select mode, Shift adds the clicked prep line to the selection and Control adds or removes it.
+        /// If both keys are held, Control decides.
+        /// In select mode, double clicking a prep line without these keys prepares moving it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">The MouseButtonEventArgs used to get the x, y of the current mouse position</param>
@@ -279,57 +331,84 @@
             if (obj == null)
                 return;
 
-                #region If in prep select mode and double click, move to command so move prep line is valid command
-                // Double click is only honoured once a prep line is already selected. A double
-                // click with nothing selected falls through to the single-click branch on its
-                // second click.
-                if (mPrepSelectMode && e.Clicks == 2)
-                {
-                    // Prep lines on parts whose ProcessStatus is Finished cannot be selected. A
-                    // part that cannot be found counts as not finished.
-                    if ((obj is PrepLine) && (mCc.Model?.FindPartOf((PrepLine)obj)?.ProcessStatus != ProcessStatus.Finished))
-                    {
-                        // Make sure this is only one object so off state remains and subsequent move only moves prep line
-                        mCc.Selection.EnableSelectionChangedEvent = false;
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.Clear();
-                        mCc.Selection.Add(obj);
-                        mCc.Selection.EnableSelectionChangedEvent = true;
-
-                        mPrepSelectMode = true;
-                        // The move starts on the next double-click event, not here. MouseDblClick
-                        // then launches MovePrepLine.
-                        mMouseDblClickHandler = new MouseButtonEventHandler(MouseDblClick);
-                        mCc.NavigationStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
-                    }
-                }
-                #endregion
-
-                #region If in prep select mode and single click, add or remove the picked objected
-                else if ((obj is PrepLine) && (mCc.Model?.FindPartOf((PrepLine)obj)?.ProcessStatus != ProcessStatus.Finished))
-                {
-                    // Go to Prep select mode
-                    // Make sure this is only one object so off state remains and subsequent move only moves prep line
-                    mCc.Selection.EnableSelectionChangedEvent = false;
-                    // if we haven't already selected a prep line for modification, we need to clear selection of based prepline and allow this new one to be selected
-                    // (e.g. PrepEditMode was false), otherwise, when we're in select mode only remove/add from existing selection
-                    if (!mPrepSelectMode || (!fmInterfaceBase.Interaction.WinForms.WinFormsMouseKeyBinding.IsKeyDown_Static(fmInterfaceBase.Interaction.Base.Keys.ShiftKey) && (!fmInterfaceBase.Interaction.WinForms.WinFormsMouseKeyBinding.IsKeyDown_Static(fmInterfaceBase.Interaction.Base.Keys.ControlKey)))) // not add or remove mode
-                    {
-                        mCc.Selection.DisableChanges = false;
-                        mCc.Selection.Clear();
-                    }
-                    mCc.Selection.Add(obj);
-                    mCc.Selection.EnableSelectionChangedEvent = true;
-
-                    mPrepSelectMode = true;
-                }
-                // If we are in "prepSelectMode", treat undesired pickings as stop selection of PrepLine
-                else if (mPrepSelectMode)
-                {
-                    ClearSelection();
-                    mPrepSelectMode = false;
-                }
-                #endregion
+            bool toggle = IsKeyHeld(Keys.ControlKey);
+            bool extend = toggle || IsKeyHeld(Keys.ShiftKey);
+
+            // Double click is only honoured once a prep line is already selected. A double click
+            // with nothing selected falls through to the single-click branch on its second click,
+            // and so does one with Shift or Control held, which must only change the selection.
+            if (mPrepSelectMode && e.Clicks == 2 && !extend)
+            {
+                if (IsSelectablePrepLine(obj))
+                {
+                    PrepareMove(obj);
+                }
+            }
+            else if (IsSelectablePrepLine(obj))
+            {
+                SelectPrepLine(obj, extend, toggle);
+            }
+            // If we are in "prepSelectMode", treat undesired pickings as stop selection of PrepLine,
+            // unless a key is held: then the user is still collecting prep lines and just missed.
+            else if (mPrepSelectMode && !extend)
+            {
+                ClearSelection();
+                mPrepSelectMode = false;
+            }
+        }
+
+        private static bool IsKeyHeld(Keys key)
+        {
+            return fmInterfaceBase.Interaction.WinForms.WinFormsMouseKeyBinding.IsKeyDown_Static(key);
+        }
+
+        /// <summary>
+        /// Prep lines on parts whose ProcessStatus is Finished cannot be selected. A part that
+        /// cannot be found counts as not finished.
+        /// </summary>
+        private bool IsSelectablePrepLine(object obj)
+        {
+            PrepLine prepLine = obj as PrepLine;
+            return prepLine != null && mCc.Model?.FindPartOf(prepLine)?.ProcessStatus != ProcessStatus.Finished;
+        }
+
+        /// <summary>
+        /// Handles a click on a selectable prep line that does not start a move.
+        /// </summary>
+        /// <param name="obj">The picked prep line</param>
+        /// <param name="extend">True to keep the prep lines that are already selected</param>
+        /// <param name="toggle">True to remove the prep line if it is already selected</param>
+        private void SelectPrepLine(object obj, bool extend, bool toggle)
+        {
+            // Outside select mode the selection may hold objects from before this command, so the
+            // first prep line always replaces it, whatever keys are held.
+            if (!mPrepSelectMode || !extend)
+            {
+                ReplaceSelection(new object[] { obj });
+                mPrepSelectMode = true;
+            }
+            else if (!IsSelected(obj))
+            {
+                mCc.Selection.EnableSelectionChangedEvent = false;
+                mCc.Selection.Add(obj);
+                mCc.Selection.EnableSelectionChangedEvent = true;
+            }
+            else if (toggle)
+            {
+                RemoveFromSelection(obj);
+            }
+        }
+
+        private void PrepareMove(object obj)
+        {
+            // Make sure this is only one object so off state remains and subsequent move only moves prep line
+            ReplaceSelection(new object[] { obj });
+            mPrepSelectMode = true;
+
+            // The move starts on the next double-click event, not here. MouseDblClick
+            // then launches MovePrepLine.
+            mMouseDblClickHandler = new MouseButtonEventHandler(MouseDblClick);
+            mCc.NavigationStack.PushMouseDoubleClickHandler(mMouseDblClickHandler);
         }
 
         public void MouseDblClick(object sender, MouseButtonEventArgs e)
